Almost every place in the game controller that sets someone walking builds a fresh copy of a waypoint list and a matching list of speeds by hand. It takes two loops and about a dozen lines each time, in seven places: the angry line, both spawn cases, and the exit and move-up steps of both Pass and Arrest. The walking speeds get lost in this boilerplate, and a new route means copying the pattern again. I want the route-building rewritten so each walk states its route and speed in one place. Who walks where, and at what speed, must not change.

Almost every movement order in this controller follows one pattern. It declares a new List<Transform>, fills it in a for loop from one of the public waypoint lists, declares a new List<float>, and fills that in a second loop with one constant per waypoint. Then it hands both lists to Person.GoTo or Person.AddToPath. The speed lists never vary within a leg. Pass and Arrest use 8 on the exits and 10 on pathToSecondStop, the angry replacements use 10, and the spawner uses 8 on pathToFirstStop. The only real information in each block is which waypoints and which speed, and that is buried in loop bookkeeping.

The duplication makes the file hard to read exactly where the game's flow matters most. Pass and Arrest each carry two of these blocks: one sends the judged person along pathToExit1 or pathToExit2, and one moves the new front person along pathToSecondStop. The move-up block is character for character the same in both methods. That same sameness means any future change to how the line advances has to be made twice, with nothing to show that the two copies must agree.

I considered going further and folding the whole shared tail of Pass and Arrest into one method: the exit walk, the dequeue, the scoring, the reset and the line advance. That would remove even more text, but it also reorders where GameOver, the labels and the early return in a wrong Arrest sit relative to the movement. It would be a much larger restructuring of the decision logic. The immediate awkwardness is the hand-built lists, and fixing that leaves the control flow of Pass and Arrest exactly as it reads today. I prefer that.

I also thought about a helper that takes a Person, a route and a speed and calls GoTo or AddToPath itself. It does not fit well. The spawner's empty-line case sends one list that mixes two speeds, 8 for the first-stop nodes and 10 for the second-stop nodes, and some call sites use GoTo while others use AddToPath. A helper that only produces the uniform speed list works for every site, and each site keeps its own GoTo or AddToPath call in view. So I add one small private method that returns count copies of a speed. The waypoint copies come from the standard List<Transform> copy constructor, or from GetRange for a prefix.

The copies themselves stay. The current code never hands the shared public lists to a Person. It always builds a fresh list, and Person probably consumes or mutates its path as it walks. The List copy constructor and GetRange both return new lists, so that protection is kept with no change in meaning.

In DiscontentAll, the replacement angry people walked a copy of pathToSecondStop at 10 per node. That becomes one AddToPath call with a copied list and a speed list of pathToSecondStop.Count tens. The new helper sits right after DiscontentAll, since that is the first place it is used.

In the spawner's empty-line branch, c1 starts as a copy of pathToFirstStop with one 8 per node. Then the pathToSecondStop nodes are appended with one 10 each. Take five first-stop nodes and two second-stop nodes. The old code gives seven waypoints with speeds 8, 8, 8, 8, 8, 10, 10. The new code gives the same seven waypoints and speeds, using AddRange on both lists after the initial copy. The assignment to personAtSecondStop, the queue.Add and the GoTo keep their order.

The spawner's non-empty branch walks the first start nodes of pathToFirstStop, where start is pathToFirstStop.Count - queue.Count + 1, computed before the newcomer is added. With five nodes and two already in line, start is 4. The old loop copies nodes 0 to 3 and produces speeds 8, 8, 8, 8. GetRange(0, 4) with four eights gives the same lists.

GetRange throws when the range runs past the list, whereas the old loop would only do that if start exceeded Count, and would quietly return an empty list for a negative start. Neither case can happen. This branch runs only when queue.Count is at least 1, so start is at most Count. The wait loop just above keeps the spawner from going on while queue.Count equals pathToFirstStop.Count, so start is at least 2 there. The existing comment about computing start before the Add stays true, because queue.Add(p) still follows that line.

The exit blocks in Pass and Arrest were wrapped in their own braces so that c and speeds did not clash with the later move-up block. With no local lists left, the braces go too. Each exit becomes a GoTo with a copy of pathToExit1 or pathToExit2 and eights, followed by the unchanged GoForeground(0). The move-up block becomes a single AddToPath on queue[0] with a copy of pathToSecondStop and tens. personAtSecondStop is still assigned right after. The loop that shifts everyone behind one node forward at speed 4 keeps using the single-node AddToPath overload and is not touched.

Nothing a caller sees changes. Pass, Arrest, StartGame and the coroutines keep their signatures and public fields. The existing hookups, which wire Pass and Arrest to buttons and read gameType, need nothing new. The method I add is private, so it cannot collide with anything outside. Scoring, patience resets, button states and the early return in a wrong Arrest all stay as they are, because those lines sit outside the replaced regions.

One subtle point is evaluation order. In the old code the waypoint list was fully built before the speed list in every case except the spawner's empty-line branch. Now both are built inside the argument list of a single call. Neither construction has side effects on the person or the controller, so the order cannot matter. In the empty-line branch I still build c1 and speeds as locals before GoTo, because the two AddRange calls need them.

A test should pin down the lists a person receives. With a five-node pathToFirstStop and one person already in line, the newcomer should get nodes 0 through 4 with five speeds of 8. With two people in line it should get nodes 0 through 3 and four eights. The first spawn into an empty line should get all first-stop nodes at 8 followed by all second-stop nodes at 10. After a Pass, the judged person should hold the pathToExit1 nodes with eights, and the new front person should gain the pathToSecondStop nodes with tens. A correct Arrest should give the same pattern with pathToExit2. Each of these lists should also be a distinct instance from the public field it was copied from.

The result is that every walk reads as "this route at this speed". The next change to a route or a speed touches one line per site, and the identical move-up code in Pass and Arrest is now short enough that a difference between the two copies would stand out.

@@ -334,21 +334,25 @@
             Person p = PersonGenerator.Instance().Generate(null, Cloth.Sex.any);
             p.transform.position = queue[i].transform.position;
             p.discontented = true;
-            List<Transform> c = new List<Transform>();
-            for(int j = 0;j<pathToSecondStop.Count;j++)
-            {
-                c.Add(pathToSecondStop[j]);
-            }
-            List<float> speeds = new List<float>();
-            for (int j = 0; j < c.Count; j++)
-            {
-                speeds.Add(10.0f);
-            }
-            p.AddToPath(c, speeds);
+            p.AddToPath(new List<Transform>(pathToSecondStop), SameSpeeds(pathToSecondStop.Count, 10.0f));
             p.BecomeAngry(angryMan, angryWoman);
             p.ShowThink();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns count copies of speed, one per waypoint, for the speed lists that GoTo and
+    /// AddToPath take beside their waypoint lists.
+    /// </summary>
+    List<float> SameSpeeds(int count, float speed)
+    {
+        List<float> speeds = new List<float>(count);
+        for (int i = 0; i < count; i++)
+        {
+            speeds.Add(speed);
+        }
+        return speeds;
     }
 
     /// <summary>
@@ -511,24 +515,10 @@
             // one at the second stop.
             if (queue.Count == 0)
             {
-                List<Transform> c1 = new List<Transform>();
-                for(int i = 0;i<pathToFirstStop.Count;i++)
-                {
-                    c1.Add(pathToFirstStop[i]);
-                }
-                List<float> speeds = new List<float>();
-                for (int i = 0; i < c1.Count; i++)
-                {
-                    speeds.Add(8.0f);
-                }
-                for (int i = 0; i < pathToSecondStop.Count; i++)
-                {
-                    c1.Add(pathToSecondStop[i]);
-                }
-                for (int i = 0; i < pathToSecondStop.Count; i++)
-                {
-                    speeds.Add(10.0f);
-                }
+                List<Transform> c1 = new List<Transform>(pathToFirstStop);
+                List<float> speeds = SameSpeeds(pathToFirstStop.Count, 8.0f);
+                c1.AddRange(pathToSecondStop);
+                speeds.AddRange(SameSpeeds(pathToSecondStop.Count, 10.0f));
                 personAtSecondStop = p;
                 queue.Add(p);
                 p.GoTo(c1, speeds);
@@ -538,18 +528,8 @@
                 // Computed before the Add: with 5 first-stop nodes and 1 already in line, the
                 // newcomer walks nodes 0 to 4; with 2 in line it stops at node 3, one node behind.
                 int start = pathToFirstStop.Count - queue.Count + 1;
-                List<Transform> c2 = new List<Transform>();
-                for (int i = 0; i < start; i++)
-                {
-                    c2.Add(pathToFirstStop[i]);
-                }
                 queue.Add(p);
-                List<float> speeds = new List<float>();
-                for (int i = 0; i < c2.Count; i++)
-                {
-                    speeds.Add(8.0f);
-                }
-                p.GoTo(c2, speeds);
+                p.GoTo(pathToFirstStop.GetRange(0, start), SameSpeeds(start, 8.0f));
                 p.enqueue = true;
             }
             p.gameObject.SetActive(true);
@@ -690,20 +670,8 @@
                 lblStatus.color = Color.green;
                 AudioPlayer.Instance().Play(throwSound, false, false, 1.0f);
             }
-            {
-                List<Transform> c = new List<Transform>();
-                for (int i = 0; i < pathToExit1.Count; i++)
-                {
-                    c.Add(pathToExit1[i]);
-                }
-                List<float> speeds = new List<float>();
-                for (int i = 0; i < c.Count; i++)
-                {
-                    speeds.Add(8.0f);
-                }
-                personAtSecondStop.GoTo(c, speeds);
-                personAtSecondStop.GoForeground(0);
-            }
+            personAtSecondStop.GoTo(new List<Transform>(pathToExit1), SameSpeeds(pathToExit1.Count, 8.0f));
+            personAtSecondStop.GoForeground(0);
             queue.RemoveAt(0);
             Dequeue();
             personAtSecondStop = null;
@@ -745,19 +713,7 @@
             if (queue.Count > 0)
             {
                 Person p = queue[0];
-                {
-                    List<Transform> c = new List<Transform>();
-                    for (int i = 0; i < pathToSecondStop.Count; i++)
-                    {
-                        c.Add(pathToSecondStop[i]);
-                    }
-                    List<float> speeds = new List<float>();
-                    for (int i = 0; i < c.Count; i++)
-                    {
-                        speeds.Add(10.0f);
-                    }
-                    p.AddToPath(c, speeds);
-                }
+                p.AddToPath(new List<Transform>(pathToSecondStop), SameSpeeds(pathToSecondStop.Count, 10.0f));
                 personAtSecondStop = p;
                 int start = pathToFirstStop.Count;
                 for (int i = 1; i < queue.Count; i++)
@@ -822,20 +778,8 @@
                 return;
             }
 
-            {
-                List<Transform> c = new List<Transform>();
-                for (int i = 0; i < pathToExit2.Count; i++)
-                {
-                    c.Add(pathToExit2[i]);
-                }
-                List<float> speeds = new List<float>();
-                for (int i = 0; i < c.Count; i++)
-                {
-                    speeds.Add(8.0f);
-                }
-                personAtSecondStop.GoTo(c, speeds);
-                personAtSecondStop.GoForeground(0);
-            }
+            personAtSecondStop.GoTo(new List<Transform>(pathToExit2), SameSpeeds(pathToExit2.Count, 8.0f));
+            personAtSecondStop.GoForeground(0);
             queue.RemoveAt(0);
             Dequeue();
             personAtSecondStop = null;
@@ -870,19 +814,7 @@
             if (queue.Count > 0)
             {
                 Person p = queue[0];
-                {
-                    List<Transform> c = new List<Transform>();
-                    for (int i = 0; i < pathToSecondStop.Count; i++)
-                    {
-                        c.Add(pathToSecondStop[i]);
-                    }
-                    List<float> speeds = new List<float>();
-                    for (int i = 0; i < c.Count; i++)
-                    {
-                        speeds.Add(10.0f);
-                    }
-                    p.AddToPath(c, speeds);
-                }
+                p.AddToPath(new List<Transform>(pathToSecondStop), SameSpeeds(pathToSecondStop.Count, 10.0f));
                 personAtSecondStop = p;
                 int start = pathToFirstStop.Count;
                 for (int i = 1; i < queue.Count; i++)
